The stage select screen is only tested for a player who has already cleared two stages. Nothing checks what a brand-new player sees: only the first stage should be open, with no clear marks, and it should still lead into Stage01.

The select test sets ClearStage1 and ClearStage2, loads Select and waits 2 seconds. It then checks that BtnSelect_01 to BtnSelect_03 exist and BtnSelect_04 does not, and that ClearMark_01 and ClearMark_02 exist and ClearMark_03 does not. That covers unlocking one stage past the highest clear. It does not cover the starting state with no clears. This is the case every new player hits first, and a wrong lower bound, such as treating no clears as stage 1 cleared, would still pass. The existing test also goes to Stage03, never Stage01, so the path into the first stage from Select is untested too.

I want a second fact that loads Select with no ClearStage keys set. The base SceneTest probably resets PlayerPrefs between tests, and the other tests already rely on that when they check HasKey. This fact should expect buttons true, false, false, false and marks false, false, false. It should then press BtnSelect_01 and expect the state to start with "Stage01" after 2.5 seconds, the same delay the existing test uses before Stage03. For example, with no keys set the present code has nothing asserting the pattern. With the new fact, BtnSelect_02 showing up would fail the first Equal.

Both existence checks in the select fact build the "does this object exist" array the same way, with names.Select(n => Find(n) != null). I'll add a small Shown helper beside Find that returns a bool array, and use it in both facts. The old assertions keep the same names and expected values, so nothing is loosened. Comparing bool[] with bool[] reads more plainly than comparing against a lazy enumerable.

I leave the interstitial ad out of the new fact. Whether it shows depends on stselect_showrate, and the existing test already pins both sides of that. Pressing a locked button is not tested either, because those buttons do not exist to be found.

@@ -13,6 +13,8 @@
 	}
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
+
+	static bool[] Shown(params string[] names) { return names.Select(n => Find(n) != null).ToArray(); }
 
 	static void Load(string scene)
 	{
@@ -64,14 +66,24 @@
 	}
 
 	[Fact]
+	public void SelectOpensOnlyTheFirstStageForANewPlayer()
+	{
+		Load("Select");
+		Play("wait 2");
+		Assert.Equal(new[] { true, false, false, false }, Shown("BtnSelect_01", "BtnSelect_02", "BtnSelect_03", "BtnSelect_04"));
+		Assert.Equal(new[] { false, false, false }, Shown("ClearMark_01", "ClearMark_02", "ClearMark_03"));
+		Assert.StartsWith("Stage01", Play("GameManager BtnSelect BtnSelect_01", "wait 2.5"));
+	}
+
+	[Fact]
 	public void SelectOpensClearedStagesAndMovesOnce()
 	{
 		PlayerPrefs.SetInt("ClearStage1", 1);
 		PlayerPrefs.SetInt("ClearStage2", 1);
 		Load("Select");
 		Play("wait 2");
-		Assert.Equal(new[] { true, true, true, false }, new[] { "BtnSelect_01", "BtnSelect_02", "BtnSelect_03", "BtnSelect_04" }.Select(n => Find(n) != null));
-		Assert.Equal(new[] { true, true, false }, new[] { "ClearMark_01", "ClearMark_02", "ClearMark_03" }.Select(n => Find(n) != null));
+		Assert.Equal(new[] { true, true, true, false }, Shown("BtnSelect_01", "BtnSelect_02", "BtnSelect_03", "BtnSelect_04"));
+		Assert.Equal(new[] { true, true, false }, Shown("ClearMark_01", "ClearMark_02", "ClearMark_03"));
 		Assert.Contains("ad: an interstitial would show", Engine.log);
 		Play("GameManager BtnSelect BtnSelect_03", "GameManager BtnSelect BtnSelect_01");
 		Assert.Single(Engine.log, "sound: btn_tap");
